A message box that closes by itself stays up for the same fixed time whatever it says, so a long notice disappears as quickly as a two-word one, and raising the time makes short notices linger. Let a box be set up so that longer messages stay longer, in step with how much there is to read. Colour and style markup and spaces should not count, short messages should keep the base time, and the added time should have an adjustable limit. A notice's fades should be able to stretch to match. Boxes that are not set up for this must behave as they do today.

The decision to close is one comparison in Update: when m_bAutoDelete is on and m_fElapsedTime is greater than m_fShowTime, the label and background are hidden and the box is flagged dead. m_fShowTime is a public field defaulting to 1.0f, and nothing in that comparison knows what text is on the label. A greeting and a three-line explanation both get one second.

The only remedy today is to raise m_fShowTime, which moves the problem to the other end: a box that gives a long sentence enough time also keeps a two-word notice hanging around. What is missing is a link between the amount of text and the limit the timer is compared with.

I want this to be opt-in. NoticeMsgMgr fetches a UIMsgBox from a freshly made object and calls ShowNoticeMsg with a string and a type, and MyUIManager calls ShowGuideMsg with a string, so neither signature should move. A per-character time that defaults to zero gives exactly that: when m_fTimePerChar is zero or less, GetShowTime returns m_fShowTime untouched, and the comparison in Update gives the same answer as before.

An optional duration argument on the show methods is the other route I consider. It would push the judgement onto every caller, each of which would have to guess at reading speed, and the value would live in code rather than beside m_fShowTime, where the box is tuned. The box already receives the string, so it is the right place to decide.

The formula is the base time plus a rate for each readable character past a free allowance. The allowance, m_nFreeCharCount, defaults to 20, so short notices keep the familiar timing even when the rate is set. With the rate at 0.05 and m_fShowTime at 1.0, a message of 60 readable characters has 40 extra, which adds 2 seconds and gives 3 in total. Under the present comparison the same message closes just after 1 second. A 12-character message stays at 1 second either way.

An unbounded rate is risky, since one very long string could hold the screen for a long while. m_fMaxExtraTime limits the added part, with a default of 4 seconds, and zero or less turns the limit off. With the same rate, 140 readable characters ask for 6 extra seconds, get 4, and the box closes after 5. I limit the addition rather than the total because a limit on the total could fall below m_fShowTime and shorten the base time, which would be a surprising result for an option meant to lengthen it.

Counting raw string length would be wrong for an NGUI label, because inline codes take up characters nobody reads. In "[ff0000]Full[-] bag" the string is 19 characters long, but only seven of them are letters on screen. CountReadableChars steps over a bracketed piece when IsInlineCode recognises it as a reset, a colour of six or eight hex digits, or one of the simple style tags. It also ignores white space, so line breaks used for layout do not buy time.

Brackets that are not codes have to be counted as text. For "[Guild] hello" the content between the brackets is neither a known tag nor a hex colour, so the opening bracket is counted and the scan carries on with the next character. An opening bracket with no closing one takes the same path, because IndexOf returns a negative number. If the label has supportEncoding turned off, the codes are displayed literally, so I pass that property in and count everything except spaces. The list of tags is deliberately small; a tag it misses only adds a few characters to the count, which matters little for a reading time.

The count is taken at the end of ShowMsgLabel, next to the line that puts m_fElapsedTime back to zero. The text and its timer therefore start together, and a box reused for another message gets a fresh count. If the object has no UILabel the count is zero, and the box falls back to the base time. Text that something else writes into the label later does not alter the count; I accept that, because the timer also belongs to the message that was passed in.

I keep the count rather than a finished time, and let GetShowTime work out the limit each time it is asked. Update reads m_fShowTime live at present, so a value changed while a box is up takes effect at once. Storing a computed time when the message is shown would quietly lose that. The arithmetic per frame is trivial, while the string scan happens only once per message.

The alpha tweens are the less obvious part. ShowNoticeMsg rewinds and restarts them after ShowMsgLabel, and their timing comes from the components. If a box is tuned so that its tween fades the text out over m_fShowTime, extra time alone would leave an invisible box waiting to close. If the tween is only a quick fade-in, stretching it would make the notice sluggish. I can't tell which applies from the script, so m_bStretchTween is a separate switch, off by default, for whoever sets up the box.

When that switch is on, FitTweensToShowTime scales both duration and delay by the ratio of the current show time to m_fShowTime, so a delayed fade-out keeps its proportions as well. A 1-second tween on the 3-second message above becomes a 3-second one. The authored values are read once in Init and every scaling starts from them; scaling the live values would compound from notice to notice, and a short message after a long one would never get its normal fade back. With a ratio of 1 the authored values are simply written back. A show time of zero or less skips the scaling, since there is nothing to divide by. The call comes before the rewind, so the restarted tween should pick up the new timing from its first frame.

Guide messages are unaffected by the limit itself, since ShowGuideMsg turns automatic closing off and the comparison is then never satisfied. One thing outside this class still has to be checked: whether NoticeMsgMgr spaces or stacks its notices on an assumption of a fixed lifetime. It probably relies on isDead, in which case a longer notice just delays its removal, but that is worth confirming before the rate is raised on the notice prefab.

Tests should pin the defaults first: with no rate set, a 200-character message still closes once the elapsed time passes m_fShowTime. After that come the 60-character and 140-character cases at 3 and 5 seconds, the colour-coded string counting as seven, and "[Guild]" counting as all seven of its characters. For the tweens, showing a long notice and then a short one on the same box with stretching on should leave duration and delay at their authored values. The header comment also needs a word about the longer time, because it describes automatic closing as happening after m_fShowTime seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a text message on a label, with a background sprite sized to fit the text, and flags
  * itself for deletion once shown long enough. OpenWindow turns automatic closing after m_fShowTime
- * seconds on, and ShowGuideMsg turns it off. ShowNoticeMsg leaves that setting alone, but clears
+ * seconds on (later for long messages if m_fTimePerChar is set), and ShowGuideMsg turns it off.
+ * ShowNoticeMsg leaves that setting alone, but clears
  * the deletion flag and restarts the alpha tweens that Init fetched. Closing only sets the flag
  * that isDead returns; nothing here destroys the object.
  */
@@ -21,6 +22,20 @@
     public GameObject m_BG;
 
     public float m_fShowTime = 1.0f;
+    // Seconds added to m_fShowTime for each readable character past m_nFreeCharCount. With 0
+    // every message is shown for the same time.
+    public float m_fTimePerChar = 0.0f;
+    public int m_nFreeCharCount = 20;
+    // Upper limit for the added seconds. 0 or less means no limit.
+    public float m_fMaxExtraTime = 4.0f;
+    // Slows the alpha tweens of a notice down in step with its longer show time.
+    public bool m_bStretchTween = false;
+    private int m_nReadableCharCount = 0;
+    // Tween timing as authored on the components, read once by Init.
+    private float m_fLabelTweenDuration = 0.0f;
+    private float m_fLabelTweenDelay = 0.0f;
+    private float m_fBGTweenDuration = 0.0f;
+    private float m_fBGTweenDelay = 0.0f;
     private float m_fElapsedTime = 0.0f;
     public float m_fBGAddWidth = 33.0f;
     public float m_fBGAddHeight = 33.0f;
@@ -43,7 +58,7 @@
             {
                 // When time is up, the label and background are hidden and the box is flagged
                 // dead. Until then, the background is resized every frame.
-                if (m_bAutoDelete && m_fElapsedTime > m_fShowTime)
+                if (m_bAutoDelete && m_fElapsedTime > GetShowTime())
                 {
                     NGUITools.SetActive(m_LabelMsg, false);
                     if (m_BG != null)
@@ -96,10 +111,20 @@
         if (m_LabelMsg != null)
         {
             m_LabelTweenAlpha = m_LabelMsg.GetComponent<TweenAlpha>();
+            if (m_LabelTweenAlpha)
+            {
+                m_fLabelTweenDuration = m_LabelTweenAlpha.duration;
+                m_fLabelTweenDelay = m_LabelTweenAlpha.delay;
+            }
         }
         if (m_BG != null)
         {
             m_BGTweenAlpha = m_BG.GetComponent<TweenAlpha>();
+            if (m_BGTweenAlpha)
+            {
+                m_fBGTweenDuration = m_BGTweenAlpha.duration;
+                m_fBGTweenDelay = m_BGTweenAlpha.delay;
+            }
         }
     }
 
@@ -143,6 +168,9 @@
         m_bWaitDelete = false;
 
         ShowMsgLabel(sz);
+
+        // The timing has to be set before the tweens are restarted below.
+        FitTweensToShowTime();
 
         // Each tween is rewound before playing so every notice starts its fade from the beginning.
         if (m_LabelTweenAlpha)
@@ -172,6 +200,113 @@
     public bool isDead()
     {
         return m_bWaitDelete;
+    }
+
+    /// <summary>
+    /// Seconds the current message stays up before it closes automatically: m_fShowTime, plus
+    /// reading time for a long message when m_fTimePerChar is set.
+    /// </summary>
+    private float GetShowTime()
+    {
+        int nExtraChars = m_nReadableCharCount - m_nFreeCharCount;
+        if (m_fTimePerChar <= 0.0f || nExtraChars <= 0)
+        {
+            return m_fShowTime;
+        }
+
+        float fExtraTime = nExtraChars * m_fTimePerChar;
+        if (m_fMaxExtraTime > 0.0f)
+        {
+            fExtraTime = Mathf.Min(fExtraTime, m_fMaxExtraTime);
+        }
+        return m_fShowTime + fExtraTime;
+    }
+
+    private void FitTweensToShowTime()
+    {
+        if (!m_bStretchTween || m_fShowTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Always scaled from the authored values, so a short notice after a long one gets its
+        // normal fade back.
+        float fRate = GetShowTime() / m_fShowTime;
+        if (m_LabelTweenAlpha)
+        {
+            m_LabelTweenAlpha.duration = m_fLabelTweenDuration * fRate;
+            m_LabelTweenAlpha.delay = m_fLabelTweenDelay * fRate;
+        }
+        if (m_BGTweenAlpha)
+        {
+            m_BGTweenAlpha.duration = m_fBGTweenDuration * fRate;
+            m_BGTweenAlpha.delay = m_fBGTweenDelay * fRate;
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters there are to read: white space is left out, and so are inline codes
+    /// such as [ff0000] or [-] when the label interprets them.
+    /// </summary>
+    private static int CountReadableChars(string sz, bool bEncoding)
+    {
+        if (string.IsNullOrEmpty(sz))
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        int i = 0;
+        while (i < sz.Length)
+        {
+            if (bEncoding && sz[i] == '[')
+            {
+                int nEnd = sz.IndexOf(']', i);
+                if (nEnd > i && IsInlineCode(sz.Substring(i + 1, nEnd - i - 1)))
+                {
+                    i = nEnd + 1;
+                    continue;
+                }
+            }
+            if (!char.IsWhiteSpace(sz[i]))
+            {
+                nCount++;
+            }
+            i++;
+        }
+        return nCount;
+    }
+
+    // sz is the text between the brackets.
+    private static bool IsInlineCode(string sz)
+    {
+        switch (sz)
+        {
+            case "-":
+            case "b":
+            case "/b":
+            case "i":
+            case "/i":
+            case "u":
+            case "/u":
+            case "s":
+            case "/s":
+                return true;
+        }
+
+        // Colours are written as RRGGBB or RRGGBBAA.
+        if (sz.Length != 6 && sz.Length != 8)
+        {
+            return false;
+        }
+        foreach (char c in sz)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ShowMsgLabel(string sz)
@@ -200,6 +335,7 @@
                 }
             }
         }
+        m_nReadableCharCount = pLabel ? CountReadableChars(sz, pLabel.supportEncoding) : 0;
         // Resetting here restarts the display timer for every new message.
         m_fElapsedTime = 0.0f;
     }
